The custom installation list only keeps a component group consistent in one direction. Clearing a subentry clears the group's main entry, and selecting the main entry selects every subentry. But clearing the main entry leaves all its subentries ticked. Ticking the subentries one by one until all of them are selected also leaves the main entry unticked. The list can then show a fully selected group with a cleared main box, or a cleared main box above ticked children. The main entry should always mean "the whole group", in both directions, whichever way the user toggles.

The selector has two public entry points. They differ only in whether they read the selected entry's flag before or after the caller flips it. Both route to the same two private helpers, `SelectComponentsOfGroup` and `DeSelectComponentsOfGroup`, so every rule about how a group behaves lives in those two methods. Changing the group semantics there fixes both the text-block path and the checkbox path at once, and the public methods need no change.

Today `SelectComponentsOfGroup` works out the group name of the selected entry and asks `GetMainComponentOfGroup` for the main entry. It collects the subentries as entries whose `GroupName` matches ordinally and whose `GroupName` differs from their `Name`. If the selected entry is the main entry, every subentry is set to selected. Then the selected entry itself is set to selected. The comment says it plainly: selecting a subentry changes no other entry.

`DeSelectComponentsOfGroup` does the opposite only halfway. If the selected entry is not the main entry, and a main entry exists, the main entry is cleared. The selected entry is then cleared. Its comment also says plainly that clearing the main entry leaves the subentries' flags as they are.

Together these two methods encode a model where the main entry means "the whole group is selected". Selecting it cascades down, and losing any child knocks it off. But the model is only enforced on two of the four transitions. The other two break it. Take a group "Graphics" with subentries "Shaders" and "Textures", all three selected. When the user clicks the main entry's text, `SwitchCheckBoxStateFromTextBlock` sees it selected and calls `DeSelectComponentsOfGroup`. Today that leaves Graphics false, Shaders true and Textures true. The main box claims the group is not selected while every part of it is. In the other direction, start from Graphics false, Shaders false and Textures true, and tick Shaders. Today the result is Shaders true and Graphics still false, even though every subentry is now selected.

I want the main entry to be a strict summary of its group. Clearing it should clear every subentry. Selecting a subentry that completes the group should select the main entry. The two existing rules stay exactly as they are: selecting main cascades, and clearing a subentry clears main. With the new lines, the first example ends with all three false. The second ends with Graphics, Shaders and Textures all true.

I could have rebuilt this as a single reconciliation pass that recomputes the main flag from the children after every toggle. That would quietly change the existing behaviour. Clearing main while a pass derives main from children would immediately turn main back on if the children stayed ticked. It would also mean deciding what a toggle on the main entry means in relation to the derived value. Keeping the explicit per-transition rules is closer to how the file already thinks. It also keeps the cause of each flag change easy to read next to the branch that triggers it.

For selection, I keep the existing cascade and add a completion check after the selected entry has been set to true. The order matters. The subentry list is built before the flag is set, but it holds the same objects, so after `SelectedComponent.IsSelected = true` the just-ticked subentry already counts as selected when `All` inspects the list. The check only applies when a main entry exists and is not the selected entry. It also requires `subComponents` to contain the selected entry, which makes sure the click really was on a subentry of this group. That requirement matters because `All` on an empty list is true. Without it, an odd entry that is neither main nor a subentry could flip the main entry on in a group with no subentries. Containing the selected entry implies the list is not empty, so that trap is closed.

For clearing, I restructure the method into an early return on a null selected entry, which matches the style already used in `SelectComponentsOfGroup`, followed by a two-way branch. If the selected entry is the main entry, I collect the subentries with the same ordinal group filter the select path uses and clear each one. Otherwise, if a main entry exists, I clear it as before. The selected entry is cleared last in both cases, as it is today. I repeat the subentry filter inline instead of pulling it into a helper. A helper would have to spell out the component type in its signature, and the file never names that type; it only uses `var`. The query is short, and keeping it identical in both places keeps the grouping rule obvious.

Some edge cases need thought. A group whose main entry has no subentries behaves as before in every direction: the cascade lists are empty and the completion check cannot pass. When `GetMainComponentOfGroup` returns null, selecting a subentry sets only that subentry, because of the null guard on the completion check, and clearing it touches nothing else, as today. On the `SwitchCheckBoxState` path the caller has already flipped the flag. When the new value is false, the deselect path sets the selected entry to false again, which is harmless. The cascades then act on the other entries the same way. Selecting a subentry while others in the group are still cleared changes nothing beyond that subentry, as before.

The comments have to follow the behaviour. The select-path comment currently says selecting a subentry changes no other entry, which becomes false, so it will describe the cascade from main and the completion rule instead. The deselect comment about leaving subentries alone becomes false, and it is replaced by comments on each branch. The file header gains a sentence stating that the main entry mirrors the whole group in both directions, so a reader of the class sees the invariant before reading the helpers.

Callers will notice the difference, and that is the point of the change. After clearing a main entry, the subentries of its group are cleared. After ticking the last remaining subentry, the main entry becomes selected. Nothing about the public signatures, the null handling at the entry points, or the order in which the selected entry's own flag is written changes.

Tests should pin down each transition on a three-entry group. Clearing main with all selected yields all cleared. Ticking the last cleared subentry yields all selected. Ticking a subentry while another is still cleared leaves main cleared. Clearing a subentry of a full group clears main but leaves the sibling subentry selected. Selecting main from all-cleared selects everything. Each should run through both public methods with the flag prepared the way each method expects. There should also be a case with no main entry found, and one with a main entry but no subentries, to cover the empty-list guard.

@@ -3,7 +3,9 @@
  * public methods ignore a null list or a null selected entry, then route to one of two helpers.
  * They differ only in whether they read the selected entry's flag before or after the caller
  * toggles it. Entries whose name differs from their group name count as subentries, and the main
- * entry comes from GetMainComponentOfGroup.
+ * entry comes from GetMainComponentOfGroup. The main entry mirrors the whole group in both
+ * directions: it is selected exactly when the user selects it or completes its group, and clearing
+ * it clears the group while clearing any subentry clears it.
  */
 using Installer.Models.ServiceModels;
 using Installer.Models.StageHelpers;
@@ -73,8 +75,7 @@
                     com.GroupName != com.Name)
                 .ToList();
 
-            // Selecting a subentry changes no other entry; only selecting the main entry cascades
-            // to the subentries.
+            // Selecting the main entry cascades to every subentry of its group.
             if (mainComponent == componentListInfo.SelectedComponent)
             {
                 subComponents.ForEach(com =>
@@ -84,26 +85,49 @@
             }
 
             componentListInfo.SelectedComponent.IsSelected = true;
+
+            // Selecting a subentry that completes its group selects the main entry as well. The
+            // selected entry must be one of the subentries, so the list is never empty here.
+            if (mainComponent != null &&
+                mainComponent != componentListInfo.SelectedComponent &&
+                subComponents.Contains(componentListInfo.SelectedComponent) &&
+                subComponents.All(com => com.IsSelected))
+            {
+                mainComponent.IsSelected = true;
+            }
         }
 
         private static void DeSelectComponentsOfGroup(ComponentListInfo componentListInfo)
         {
-            if (componentListInfo.SelectedComponent != null)
+            if (componentListInfo.SelectedComponent == null)
             {
-                var mainComponent = componentListInfo.GetMainComponentOfGroup();
+                return;
+            }
 
-                // Clearing a subentry also clears the main entry, while clearing the main entry
-                // leaves the subentries' flags as they are.
-                if (mainComponent != componentListInfo.SelectedComponent)
-                {
-                    if (mainComponent != null)
+            var currentGroupName = componentListInfo.SelectedComponent.GroupName;
+            var mainComponent = componentListInfo.GetMainComponentOfGroup();
+
+            if (mainComponent == componentListInfo.SelectedComponent)
+            {
+                // Clearing the main entry withdraws the whole group, so every subentry is cleared too.
+                componentListInfo
+                    .AvailableComponents
+                    .Where(com =>
+                        com.GroupName.Equals(currentGroupName, StringComparison.Ordinal) &&
+                        com.GroupName != com.Name)
+                    .ToList()
+                    .ForEach(com =>
                     {
-                        mainComponent.IsSelected = false;
-                    }
-                }
+                        com.IsSelected = false;
+                    });
+            }
+            else if (mainComponent != null)
+            {
+                // Clearing a subentry leaves the group incomplete, so the main entry is cleared too.
+                mainComponent.IsSelected = false;
+            }
 
-                componentListInfo.SelectedComponent.IsSelected = false;
-            }
+            componentListInfo.SelectedComponent.IsSelected = false;
         }
     }
 }
